Each test that calls App.Start gets a new folder under the system temp folder, and nothing ever removes it. The tests write recorded sessions, screenshots and zip files into these folders, so every run leaves dozens of them behind, and on a build machine they pile up without limit. The folders a test run makes should be gone once the run ends. Folders left behind by a run that was killed should be swept by a later run. Setting the environment variable KEEP_TEST_STORAGE should keep the folders, and print where they are, for anyone who wants to inspect them after a failure.

Today Start takes a folder from Directory.CreateTempSubdirectory with no prefix and passes its full path to Restart. Restart stores that path in Storage and starts the scene with "--storage" pointing at it. Nothing in the helper deletes the folder afterwards. Tests then fill it. Session writes systemInfo, a done file, a .gc and a .jpg under Profile, and some tests also put a file.zip straight into Storage. Every test that starts the app adds one more randomly named folder under the temp path, and none of them is ever removed. Because the names are random and carry no marker, nobody can later tell which temp folders came from these tests.

The cause is simply that the helper owns these folders but never ends their life. The fix belongs in the helper itself, not in each test. I want three behaviours. Start should make its folders with a fixed prefix so they can be recognised. Start should remember each folder it made. When the process exits, those folders should be deleted, unless KEEP_TEST_STORAGE is set, in which case each path is written to the console instead.

The code offers another place to delete: Restart, at the point where the old Canvas is destroyed and the storage changes. I am not going to delete there. A test may keep an earlier Storage path in a local, start again, and later come back to the old folder with Restart. Deleting at that point would pull the folder away underneath it. At process exit nothing can depend on the folders any more, so that is the safe moment. A per-test fixture that cleans up would also work, but every test class would have to take it on. The helper's static state already spans the whole run, so hooking AppDomain.CurrentDomain.ProcessExit once, from a static constructor, is enough.

Only folders that Start made are tracked. Restart(App.Storage) passes a path that is already in the list, and Restart never adds to it, so a folder is never listed twice. A folder a test hands to Restart on its own is not tracked either, because the helper did not make it and has no business deleting it.

A run that is killed never reaches ProcessExit, so its folders would still pile up. With the prefix, the static constructor can sweep them. It looks for directories under Path.GetTempPath() matching the prefix followed by "*", which is where CreateTempSubdirectory puts them. Another test run may be going on at the same time on the same machine, and its folders match the same pattern. So the sweep only takes folders whose last write time is more than a day old. No run lasts that long, so a folder that old belongs to a dead run.

Deletion can fail. The last scene of the run is never destroyed, so the app may still hold a file open. A reader, or a virus scanner on a build machine, may hold one as well. The removal helper therefore swallows IOException and UnauthorizedAccessException rather than throwing inside an exit handler. A folder that stays behind this way still carries the prefix, and a later run sweeps it once it is a day old. That helper is private, so nothing outside depends on its name.

As an example, take a run of three tests, each calling App.Start(). Under the present lines the temp folder gains three randomly named folders, which are still there after the run and after every later run. Under the new lines the three folders are named with the "apptests-" prefix followed by random characters. All three are deleted when the testhost exits. If one of them cannot be deleted, it is swept by the first run that starts a day or more later. If the run is started with KEEP_TEST_STORAGE set to any value, all three stay and the console shows three "Kept storage: " lines with their paths.

Callers see almost nothing different. Start keeps its signature and still returns the Scene from Restart. Storage and Profile still point into the new folder, so App.Session, Directory.GetDirectories(App.Profile) and the file.zip paths behave as before. The only visible difference is the folder name's prefix, and no test relies on the name. The static constructor runs after the field initializers, so the list is there before anything uses it. A using for System.Collections.Generic is needed for the list, and the class summary must now say that the folders go at the end of the run.

A test should pin down that Storage after App.Start() lies under Path.GetTempPath() and that its folder name begins with the prefix. It should also check that App.Restart(App.Storage) keeps the same folder. The exit-time deletion and the day-old sweep cannot be observed from inside the run. I will check them by hand: run the suite, list the temp folder afterwards, then run it again with KEEP_TEST_STORAGE set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,23 @@
 // The app's state is static, as on the device: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scene on a storage folder of the test's own and reads its screen.</summary>
+/// <summary>
+/// Starts the example's scene on a storage folder of the test's own and reads its screen. The folders
+/// that Start makes go when the test run ends, unless KEEP_TEST_STORAGE is set.
+/// </summary>
 static class App
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../"));
     public static Scene Scene;
     public static string Storage;
 
-    public static Scene Start(params string[] flags) => Restart(Directory.CreateTempSubdirectory().FullName, flags);
+    /// <summary>Starts the app on a fresh storage folder, made under the temp folder and removed when the run ends.</summary>
+    public static Scene Start(params string[] flags)
+    {
+        var storage = Directory.CreateTempSubdirectory(Prefix).FullName;
+        _made.Add(storage);
+        return Restart(storage, flags);
+    }
 
     /// <summary>Unloads the previous scene, then starts the app again on that storage folder.</summary>
     public static Scene Restart(string storage, params string[] flags)
@@ -47,6 +57,26 @@
         File.WriteAllText(dir + "/a.gc", "gc");
         File.WriteAllText(dir + "/shot.jpg", "jpg");
         return dir;
+    }
+
+    /// <summary>Storage folders Start makes begin with this, so that those of a run that was killed can be found later.</summary>
+    const string Prefix = "apptests-";
+    static readonly List<string> _made = new List<string>();
+
+    static App()
+    {
+        // A run that was killed left its folders behind. Only those a day old go, so that a run going on beside this one keeps its own.
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (Directory.GetLastWriteTime(dir) < DateTime.Now.AddDays(-1)) Remove(dir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            var keep = Environment.GetEnvironmentVariable("KEEP_TEST_STORAGE") != null;
+            foreach (var dir in _made)
+            {
+                if (keep) Console.WriteLine("Kept storage: " + dir);
+                else Remove(dir);
+            }
+        };
     }
 
     static string _shown = "";
@@ -82,4 +112,12 @@
         while (!condition() && DateTime.Now < end) Do("wait 0.1");
         Assert.True(condition());
     }
+
+    /// <summary>Deletes a storage folder. One still held open stays, for a later run to sweep once it is a day old.</summary>
+    static void Remove(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
